Two marker attributes, the format-string one and the assertion-condition one, keep their constructor argument in a private field and pass it through a separate read-only property. That is three pieces for one stored value. They should hold it as simply as the language allows, with the same public surface.

StringFormatMethodAttribute copies formatParameterName into a private readonly field, myFormatParameterName, and exposes it through an expression-bodied FormatParameterName property. AssertionConditionAttribute does the same with myConditionType and ConditionType. Each private field exists only to back a property of exactly its own type. The file already relies on C# 6 features (expression-bodied members), so a get-only auto-property is available. It gives the same read-only behaviour in one declaration instead of a field, a forwarding property and a blank line between them.

I could also fold BaseTypeRequiredAttribute into this, and I am deliberately leaving it alone. Its field is typed Type[] while BaseTypes is typed IEnumerable<Type>. That difference is visible in its documentation, which says the property exposes "the same array the constructor received". Keeping the array-typed field there states that intent more clearly than an auto-property would. So the simplification applies only where the field and the property share a type. The same reasoning rules out turning these two into settable properties like LocalizationRequiredAttribute.Required: the constructor argument should stay fixed after construction, as the comment on AssertionConditionAttribute's constructor says.

The public contract does not change. FormatParameterName is still a public string with only a getter, and ConditionType is still a public AssertionConditionType with only a getter. Both are assigned once in the constructor. The comment about the format-string name "exactly as written at the attribute use site" stays accurate because the value is still stored unmodified. The doc comment on AssertionConditionAttribute also stays true: the value is fixed at construction and read-only through ConditionType. The private field names disappear. Only reflection by private member name would notice, and that is probably not done anywhere.

For example, [StringFormatMethod("format")] reads back FormatParameterName as "format" today and will read back "format" afterwards. An AssertionCondition applied with a given AssertionConditionType value returns that same value from ConditionType before and after. A test should construct each attribute and check that the property returns the constructor argument. It should also use reflection to check that neither property has a public setter.

@@ -48,12 +48,10 @@
         {
             // Holds the name of the parameter that carries the format string, exactly as written
             // at the attribute use site.
-            myFormatParameterName = formatParameterName;
+            FormatParameterName = formatParameterName;
         }
 
-        public string FormatParameterName => myFormatParameterName;
-
-        private readonly string myFormatParameterName;
+        public string FormatParameterName { get; }
     }
 
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
@@ -75,12 +73,10 @@
         /// </summary>
         public AssertionConditionAttribute(AssertionConditionType conditionType)
         {
-            myConditionType = conditionType;
+            ConditionType = conditionType;
         }
 
-        public AssertionConditionType ConditionType => myConditionType;
-
-        private readonly AssertionConditionType myConditionType;
+        public AssertionConditionType ConditionType { get; }
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
